The car roster is fixed inside the managers build: the same five cars, with the same prices and unlock modes, are always made, and the car models and selection tiles follow them. A host that wants a different lineup, such as a trimmed set for a quick run or a test of another price list, has to edit the builder itself. A host should be able to hand over its own cars before the managers are built, in its own order. When it does not, the five built-in cars must stay exactly as they are today. There must always be a car the player can drive.

Today BuildManagers assigns m_Cars a list literal of five Car(...) calls: Red, Blue, Green, Yellow and Purple. It then marks m_Cars[0] as UnlockedByDefault. That list is the only source of cars in the builder. Storage receives it as CarsData, BuildCar makes one exploding model per entry under "Models", and BuildCarSelection makes one tile per entry under "Cars Parent". Because the list is built inside BuildManagers, which the program hands to EngineHost.Build with no arguments, nothing outside the file can influence which cars exist. The need is therefore a way to set the roster in advance, which BuildManagers then honours.

I want to keep the entry point exactly as it is. Session passes BuildManagers as a method group, so giving it a parameter, or adding a second overload, would at best be noise and at worst disturb that conversion. I will instead add a separate public static UseCars(params CarData[]) that records a requested roster in a new static field, m_RequestedCars. BuildManagers reads that field when it fills m_Cars. This follows the pattern the file already uses, static state filled once and read later, and it leaves the Session lines compiling and behaving as before.

For a host to build entries the same way the built-in cars are built, it needs the Car helper. That helper creates the ScriptableObject, names it, gives it a Sprite of the same name and sets the unlock amounts. Making Car public costs nothing, because the signature stays the same and the existing calls with named arguments keep working. Without it, a host calling ScriptableObject.CreateInstance directly would probably end up with cars that have no sprite.

The built-in five move into a private DefaultCars() method that returns a fresh list each time, so every BuildManagers call still makes new CarData instances, as the list literal does now. The one change inside that list is that it no longer marks anything. Marking moves to a rule applied to whatever roster is in use: if no car is UnlockedByDefault, the first one becomes so. For the built-in roster this yields exactly today's result, Red Car unlocked and the rest locked. For a host roster it respects any marks the host made and still guarantees a drivable car. I prefer this to unconditionally marking index 0, which would quietly override a host that wanted a different starter car. I also prefer it to marking nothing, which could leave a roster with every car locked.

The requested roster is copied twice. UseCars copies the array into m_RequestedCars, and BuildManagers copies m_RequestedCars into m_Cars. Because of the copies, a host that later changes its array does not alter a build that has already happened, and m_Cars never aliases the host's list. The CarData instances themselves are shared, so marking UnlockedByDefault on a host's first car does change that instance. That is idempotent across repeated builds, and it is what the built-in roster does to its own fresh instances anyway.

Validation in UseCars is limited to something this file actually depends on: names. BuildCar names each model object after data.name, and BuildCarSelection names each tile the same way. Two cars with one name would therefore produce two identically named siblings under "Models" and under "Cars Parent", and the builder's own objects could not be told apart by name. UseCars throws System.ArgumentException naming the duplicate. I qualify the type rather than importing System, because a using System directive would make the file's unqualified Object.DontDestroyOnLoad calls ambiguous with UnityEngine.Object. The check runs before anything is stored, so a rejected call leaves any earlier request in place.

Calling UseCars with null or with no cars clears the request and returns to the built-in roster. That gives hosts a clean reset without a second method, and it means an empty roster can never reach BuildManagers, where m_Cars[0] would otherwise fail.

Take the case where UseCars is never called. m_RequestedCars is null, so BuildManagers takes DefaultCars(): five cars, none marked. Exists finds no marked car, so Red Car is marked. Storage gets the five-element array, and the scene builds five models and five tiles in the order Red, Blue, Green, Yellow, Purple. That matches the present lines exactly.

Now a host that calls UseCars with Car("Green Car", CarUnlockMode.Diamonds, i_Diamonds: 250) and Car("Red Car", CarUnlockMode.Diamonds), having set UnlockedByDefault on the Red entry. Today that roster would not exist, and BuildManagers would make the usual five with Red first. With the new lines, m_Cars is Green then Red. Exists finds Red already marked, so Green stays locked at 250 diamonds. Storage, BuildCar and BuildCarSelection all see two cars in that order. If the host had marked neither car, Green, being first, would become the unlocked one.

Some things stay the same and have to be documented. BuildScene still depends on BuildManagers having filled m_Cars. UseCars only has an effect if it runs before BuildManagers. A request persists across later BuildManagers calls until it is cleared. The header comment and the comment over m_Cars will say where the roster now comes from. The old comment, "Only the first car, which has no diamond price, starts unlocked", becomes false for host rosters, so it is replaced by a description of the new rule that still explains why Red Car is the default starter.

A test should pin down several points. First, with no request, m_Cars holds the same five names in the same order, and only index 0 is UnlockedByDefault. Second, after UseCars with two uniquely named cars, Storage's CarsData has length two in the given order, and the models and tiles are named after those cars. Third, a roster with no marked car gets its first entry marked, and a roster with a later car marked keeps the first entry locked. Fourth, duplicate names throw and leave the previous request intact. Fifth, UseCars with no arguments returns BuildManagers to the built-in five. It is also worth checking that a second BuildManagers call after a request reproduces the same roster rather than the defaults.

@@ -6,6 +6,8 @@
  * road, car, camera, environment, collectibles, HUD, screens and decor. It registers the scene's
  * environment and collectibles managers in managers.Local. BuildCar and BuildCarSelection each
  * make one model or tile per entry in m_Cars, so both depend on BuildManagers having filled it.
+ * m_Cars holds the five built-in cars unless UseCars supplied another roster before
+ * BuildManagers ran.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -38,6 +40,12 @@
         /// </summary>
         static List<CarData> m_Cars = new List<CarData>();
 
+        /// <summary>
+        /// The roster a host asked for through UseCars, taken by every later BuildManagers in place
+        /// of the built-in five; null means the built-in roster.
+        /// </summary>
+        static List<CarData> m_RequestedCars = null;
+
         //===================
 
         #region Helpers
@@ -125,7 +133,10 @@
             return renderer;
         }
 
-        static CarData Car(string i_Name, CarUnlockMode i_Mode, int i_Diamonds = 0, float i_Hours = 0, int i_Ads = 0)
+        /// <summary>
+        /// Public so a host can build the cars it passes to UseCars the same way as the built-in ones.
+        /// </summary>
+        public static CarData Car(string i_Name, CarUnlockMode i_Mode, int i_Diamonds = 0, float i_Hours = 0, int i_Ads = 0)
         {
             // CarData is a ScriptableObject, so it is made with CreateInstance. Each car gets a
             // Sprite named after it, and unlock amounts that are not passed stay 0. For example,
@@ -232,6 +243,32 @@
         #region Managers
 
         /// <summary>
+        /// Sets the cars that BuildManagers offers, in the given order, in place of the built-in five;
+        /// the car models and selection tiles follow it. Call it before BuildManagers, and call it
+        /// with no cars to go back to the built-in roster.
+        /// </summary>
+        public static void UseCars(params CarData[] i_Cars)
+        {
+            if (i_Cars == null || i_Cars.Length == 0)
+            {
+                m_RequestedCars = null;
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (CarData data in i_Cars)
+            {
+                // Models and tiles are named after their CarData, so two cars sharing a name would
+                // give two objects of one name under "Models" and under "Cars Parent".
+                if (!names.Add(data.name))
+                {
+                    throw new System.ArgumentException("Two cars are named \"" + data.name + "\".", "i_Cars");
+                }
+            }
+            // Copied, so later changes to the host's array do not reach the roster.
+            m_RequestedCars = new List<CarData>(i_Cars);
+        }
+
+        /// <summary>
         /// The managers object, kept across scene loads, with the assets it refers to (cars, clips, pool
         /// prefabs).
         /// </summary>
@@ -248,16 +285,16 @@
             // scene loads.
             Object.DontDestroyOnLoad(go);
 
-            m_Cars = new List<CarData>
-            {
-                Car("Red Car", CarUnlockMode.Diamonds),
-                Car("Blue Car", CarUnlockMode.Diamonds, i_Diamonds: 100),
-                Car("Green Car", CarUnlockMode.Diamonds, i_Diamonds: 250),
-                Car("Yellow Car", CarUnlockMode.Ads, i_Ads: 3),
-                Car("Purple Car", CarUnlockMode.Time, i_Hours: 24),
-            };
-            // Only the first car, which has no diamond price, starts unlocked.
-            m_Cars[0].UnlockedByDefault = true;
+            // A roster passed to UseCars is copied again, so m_Cars never shares the requested
+            // list; otherwise the built-in five are made fresh.
+            m_Cars = m_RequestedCars != null ? new List<CarData>(m_RequestedCars) : DefaultCars();
+            // When no car is marked UnlockedByDefault, the first one starts unlocked, so there is
+            // always a car to drive. Among the built-in five that is Red Car, which has no diamond
+            // price.
+            if (!m_Cars.Exists(data => data.UnlockedByDefault))
+            {
+                m_Cars[0].UnlockedByDefault = true;
+            }
 
             global.Scene = go.AddComponent<GameSceneManager>();
             global.Storage = go.AddComponent<StorageManager>();
@@ -304,6 +341,22 @@
             global.IAP = go.AddComponent<iAPManager>();
             global.Social = go.AddComponent<SocialManager>();
             global.RemoteSettings = go.AddComponent<GameRemoteSettings>();
+        }
+
+        /// <summary>
+        /// The built-in roster, with none of its cars marked UnlockedByDefault; BuildManagers marks
+        /// the first.
+        /// </summary>
+        static List<CarData> DefaultCars()
+        {
+            return new List<CarData>
+            {
+                Car("Red Car", CarUnlockMode.Diamonds),
+                Car("Blue Car", CarUnlockMode.Diamonds, i_Diamonds: 100),
+                Car("Green Car", CarUnlockMode.Diamonds, i_Diamonds: 250),
+                Car("Yellow Car", CarUnlockMode.Ads, i_Ads: 3),
+                Car("Purple Car", CarUnlockMode.Time, i_Hours: 24),
+            };
         }
 
         /// <summary>
